Tokens built by the provider can carry audience, issuer, expiry and not-before claims taken from the setup, but there is no way to stamp the time a token was issued. Callers who want an "iat" claim have to put it in the custom payload themselves and convert the date to a Unix timestamp by hand, unlike the other date claims. An optional issued-at time should be accepted when encoding and written as "iat", in the same timestamp form as "exp" and "nbf". Existing calls should produce exactly the tokens they produce today.

The four-argument Encode builds the header, calls CreatePayload(setup, customPayload), then signs the Base64Url-encoded header and payload. CreatePayload copies the custom claims and, when setup is not null, adds "aud" and "iss" if they are non-empty. It adds "exp" and "nbf" from setup.Expired and setup.NotBefore, each converted by DateTimeUtils.ToUnixTimestamp. Those are the only registered claims the provider knows about. "iat", the issued-at time, has no path of its own. A caller who wants it must pass a raw number in customPayload and repeat the timestamp conversion that the provider already does for the other dates.

The natural home for an issue time would be JwtTokenSetup, beside Expired and NotBefore. That type lives outside this class, though, and adding a member there would reach beyond the provider. The issue time is also more naturally per call than per setup: a setup object is probably reused across many tokens, while each token is issued at its own moment. So I take the time as an extra parameter. I add a five-argument public overload, Encode(extraHeaders, customPayload, setup, key, DateTime? issuedAt), which does the real work. The existing four-argument Encode becomes a one-line call to it with null. The three-argument and object-based overloads already go through the four-argument one, so they are unchanged.

I choose a new overload rather than changing the existing signature, so that every current caller and the IJwtTokenProvider contract stay exactly as they are. An arity of five cannot clash with any existing overload. A four-argument shape such as (customPayload, setup, key, issuedAt) would sit uncomfortably close to the (extraHeaders, customPayload, setup, key) overload for calls that pass null. The parameter is nullable so that null means "no iat", and the old overload can say precisely that. DateTime needs a using System; at the top of the file.

CreatePayload gains the same DateTime? issuedAt parameter. Right after the custom claims are copied, it adds "iat" with DateTimeUtils.ToUnixTimestamp(issuedAt.Value) when a value is present. This sits outside the setup != null block, because the issue time does not depend on the setup. ToUnixTimestamp is already used with setup.Expired.Value, which is probably a DateTime, so the same call should accept issuedAt.Value. That still has to be checked against the setup type.

A custom claim that collides with a setup-supplied one throws from Dictionary.Add, and I keep that behaviour for "iat". If the caller passes both an "iat" entry in customPayload and an issuedAt value, Add throws ArgumentException. That is better than silently picking one. When issuedAt is null, a custom "iat" still passes through untouched, as it does today. I extend the CreatePayload summary to list iat among the claims that throw, and I add a sentence on each Encode overload saying when "iat" is written.

The only other observable change is claim order in the JSON. With issuedAt set, "iat" comes after the custom claims and before "aud", "iss", "exp" and "nbf", because the dictionary is built in insertion order. Without issuedAt, the payload dictionary receives exactly the same Adds in the same order as before. So the JSON, and therefore the signature, is byte-for-byte identical for existing callers.

As an example, take a setup with Issuer "api", no audience and no dates, customPayload {"sub":"42"}, and issuedAt 2020-01-01 00:00 UTC. Today one way to get this token is through the four-argument overload, which gives the payload {"sub":"42","iss":"api"}. With the new overload the payload becomes {"sub":"42","iat":T,"iss":"api"}. T is the value ToUnixTimestamp returns, probably 1577836800 if it counts seconds since the epoch in UTC. Calling the new overload with issuedAt null gives {"sub":"42","iss":"api"} again. Passing customPayload {"iat":1} together with a non-null issuedAt throws ArgumentException before anything is signed.

Tests should pin down four things. The four-argument Encode and the five-argument one with null must return identical strings for the same inputs. A non-null issuedAt must appear as "iat" with the converted timestamp in the decoded payload. It must do so even when setup carries no audience, issuer or dates. And a duplicate "iat" in customPayload must throw when issuedAt is also given, while passing through when it is not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,8 +14,19 @@
         /// setup must not be null, because HashAlgorithm is read first. The output is
         /// header.payload.signature, each part Base64Url encoded. The signature covers the encoded
         /// header and payload joined by "." — the same bytes Decode stores as RawData.
+        /// No "iat" claim is written.
         /// </summary>
         public string Encode(IDictionary<string, object> extraHeaders, IDictionary<string, object> customPayload, JwtTokenSetup setup, object key)
+        {
+            return Encode(extraHeaders, customPayload, setup, key, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when issuedAt has a value it is written as the "iat"
+        /// claim, as a Unix timestamp, and so is covered by the signature. A null issuedAt leaves
+        /// the claim out, which gives the same token as the overload above.
+        /// </summary>
+        public string Encode(IDictionary<string, object> extraHeaders, IDictionary<string, object> customPayload, JwtTokenSetup setup, object key, DateTime? issuedAt)
         {
             var encoder = JwtTokenEncoderFactory.GetEncoder(setup.HashAlgorithm);
 
@@ -26,7 +38,7 @@
             // callers cannot override them.
             header.Add("alg", encoder.EncoderAlgorithmId);
             header.Add("typ", "JWT");
-            var payload = CreatePayload(setup, customPayload);
+            var payload = CreatePayload(setup, customPayload, issuedAt);
 
             var headerSource = Encoding.UTF8.GetBytes(header.ToJSON());
             var payloadSource = Encoding.UTF8.GetBytes(payload.ToJSON());
@@ -53,14 +65,18 @@
         }
 
         /// <summary>
-        /// A custom claim named aud, iss, exp or nbf throws on Add when the setup also supplies
-        /// that value. An empty Issuer or Audience, or a null date, is left out.
+        /// A custom claim named aud, iss, exp, nbf or iat throws on Add when the setup (or, for iat,
+        /// issuedAt) also supplies that value. An empty Issuer or Audience, or a null date, is left out.
         /// </summary>
-        private static Dictionary<string, object> CreatePayload(JwtTokenSetup setup, IDictionary<string, object> data)
+        private static Dictionary<string, object> CreatePayload(JwtTokenSetup setup, IDictionary<string, object> data, DateTime? issuedAt)
         {
             var payload = data == null
                 ? new Dictionary<string, object>()
                 : new Dictionary<string, object>(data);
+            if (issuedAt.HasValue)
+            {
+                payload.Add("iat", DateTimeUtils.ToUnixTimestamp(issuedAt.Value));
+            }
             if (setup != null)
             {
                 if (!string.IsNullOrEmpty(setup.Audience))
